When the player dies, the level loop keeps running. If the remaining trash still reaches the Disabler, a new level starts behind the game-over menu: alarms flash, speeds rise and the spawner turns back on. After a death, no further level should complete or be set up.

Update checks `disablerScript.trashCount >= trashSpawner.spawnTotal` on every frame, then drives `LevelDelay` and `LevelSetup` through the `levelComplete` and `setupInProgress` flags. Nothing in that path knows whether the player is alive. `PlayerDied` only stops the HUD timer and, two seconds later, shows the game-over menu. PlayerController finds this object by name and probably starts `PlayerDied` when the player is hit. Items already on the track keep moving, so the Disabler can still fill up its count afterwards.

Take a level with `spawnTotal` 15 where the player dies after 12 removals. Today the last three items bring `trashCount` to 15, which is at least 15, so `levelComplete` is set. Three seconds later `LevelSetup` runs. It starts `Alarms`, raises `trackSpeed` by 0.01 and `MoveForward.speed` by 0.415, sets the spawn total to 20 and re-enables the spawner, all under the menu. With the change, Update returns at once after the death. The count can climb past 15, but no level completes, no delay runs and no setup happens.

I want one private flag that `PlayerDied` sets as its first statement. A coroutine runs up to its first yield as soon as it is started, so the flag takes effect on the same frame as the death, not after the two-second wait. Update then returns before any level logic. I prefer this to disabling the spawner or stopping `Alarms` from `PlayerDied`. Those would each block only one symptom, while the level completion check and `IncreaseSpeed` would still run and touch the shared `MoveForward.speed` and the track material. Cutting off the loop in one place covers every phase: a pending delay, a pending setup and a future completion.

Edge cases: an `Alarms` coroutine that is already running still ends normally and restores the lights, which is fine. `Restart` and `MainMenu` reload the scene and create a fresh GameManager, so the flag starts false again and the next run still gets its first level after one second. A second call to `PlayerDied` only sets the flag again. A test should kill the player mid-level, push `trashCount` up to `spawnTotal`, and check that `levelCount`, `trackSpeed` and `trashSpawner.enabled` stay unchanged.

@@ -24,6 +24,7 @@
     private float levelSetupDelay = 1.0f;
     private float levelSetupTime;
     private int levelCount = 0;
+    private bool playerDead;
 
     public Disabler disablerScript;
     public int trashSpawnTotal = 10;
@@ -53,6 +54,12 @@
 
     void Update() {
 
+        // Once the player has died the level loop stops, so no level completes and no new level
+        // is set up behind the game-over menu.
+        if (playerDead) {
+            return;
+        }
+
         // Using >= means a count that overshoots the total still ends the level. The count is
         // reset here, not in Disabler.
         if (disablerScript.trashCount >= trashSpawner.spawnTotal) {
@@ -69,6 +76,8 @@
     }
 
     public IEnumerator PlayerDied() {
+        // Runs as soon as the coroutine starts, before the wait, so Update halts on this frame.
+        playerDead = true;
         hudManager.stopTimer();
         // Waits two seconds of scaled time before showing the menu. The caller has to run this
         // with StartCoroutine for anything to happen.
